Saving new attribute values under a number series fails badly when something is missing. If there is no series header, or a flexi field, address or relation row has no counterpart among the renumbered values, the user gets a bare null reference. A series that returns a blank id can leave the value blank, and one that keeps returning the same taken id can hang the save. These cases should stop the save with an invalid-operation error naming the attribute and the value or rows concerned. A failed save must also not leave the temporary relation column behind.

The numbering path rests on several assumptions about the carrier and the series, and none of them is checked. When one is false, the save ends in a null reference with no context, writes a blank id, or does not end at all. I want each broken assumption to produce an error a support person can act on, while a save where everything is in place goes through as it does now.

The clearest case is the three copy methods. Each looks up the `agldimvalue` row by `originalId` and then calls `GetString("dim_value")` on the result straight away. The comment on the flexi method even says that every value must have a matching row, but nothing enforces it. A select-one call with no match probably returns null, so the next call fails with a null reference that mentions neither the value nor the kind of row.

Take a relation row with `att_value` "T9" when the only renumbered row has `originalId` "T1" and `dim_value` "1001". Today the filter `originalId = 'T9'` finds nothing and `row2.GetString` throws. With the check, the message says that the new id could not be copied to the relation rows, because the attribute has no value that was 'T9' before numbering. A relation row with "T1" still gets "1001" in `AttValFrom`, `AttValTo` and `AttValue`.

The same lookup is written three times, so I prefer one private helper to three copies of the check. It takes the original id and a short description of the rows, keeps the filter text exactly as it is, and returns the new id. The flexi method passes its table name in the description, since there can be several such tables and the name is the first thing anyone would ask for.

Skipping an unmatched row instead of throwing would be simpler, and I considered it. It would leave a flexi, address or relation row pointing at a value that has since been given another id, so the save could store an orphan. The present code fails in that situation, and failing is right. Only the wording is poor.

Drawing ids is a subtler problem. `GetNewId` takes whatever the generator returns and compares it with the added rows in its window. Suppose two added rows hold "T1" and "T2" and the generator returns an empty string. For the first row nothing matches, so the empty string is returned and becomes that row's value. For the second row the empty value of the first one matches and "T2" differs from it, so the loop draws again, and it goes on for as long as the generator returns blanks.

With the new lines the first blank draw throws, and the message names the attribute and the value "T1". This also changes one case that finishes quietly today. If the row itself is already blank and the draw is blank, the loop condition is false and the blank is accepted. Under a number series a blank is not an id, so I treat it as an error as well, and I apply the check to every draw, not just the first.

A repeated, non-blank id has the same loop hazard. If the first row has become "1001" and the generator keeps returning "1001" for the row holding "T2", the condition stays true. Nothing passed to the generator changes inside the loop, so only its own counter can make the next draw different. I therefore compare each redraw with the id just rejected and stop when they are equal.

A fixed limit on attempts is the obvious alternative, but any number I pick would be arbitrary, and a long run of ids that are really taken would trip it. Comparing with the last rejected id allows any number of draws as long as the series moves. A generator that alternates between two taken ids would still loop, which seems too unlikely to justify a set of seen ids. I should still check that the real generator never repeats an id once before advancing.

In `OnSave` the series is locked with `NoSeriesId` read directly from `dc.Get` on the id header. The comment beside it says the header comes from `OnGetNew`, so a carrier that is filled another way may well lack it. I fetch the header into a local and throw when it is null. The check sits after `GetListServiceAndSetFirstItemAsDefaultSerie`, so that call keeps its chance to act first, and before `LockSeries`, so no lock is requested for a save that cannot go on.

`KeepOriginalRelValueInRecursiveRelation` has a different flaw. It adds the `original_value` column, runs the base `BeforeSave`, and deletes the column at the end. If the base call throws, the deletion never runs, and the carrier keeps a working column that the relation table should not have. Saving the same carrier again would then try to add the column a second time, which probably fails and hides the first cause.

A `finally` fits that better than a catch, because the column has to go on every path and the exception should travel on untouched. `AddColumn` stays outside the `try`, so a failure to add the column does not lead to an attempt to delete it. The restore loop still runs only when the base call returns true, and the result is still what the base call gave.

I use `InvalidOperationException` throughout, since the carrier or the series is in a state where numbering cannot proceed, and it needs no new import. `CustomAttribute` builds this manager with the parameterless constructor, and no signature it relies on changes. The file's opening comment says the series is unlocked on an exception, so errors raised during numbering should release the lock the same way, provided numbering runs inside the base save, which it probably does. Rows already changed in memory before the error stay changed, as they do with the null reference now.

Tests should pin each failure by its type and by the attribute and value in its text: a missing header, a blank draw, a redraw that repeats the rejected id, and an unmatched row of each of the three kinds. One should have the generator return "1001" and then "1002" for a second row, with "1002" accepted. Another should make the base `BeforeSave` throw and assert that the same exception arrives and that `original_value` is gone from the relation table.

@@ -4,7 +4,8 @@
  * OnGetNew add the number-series structure and an id header row when the attribute has a series.
  * OnSave locks the header's series around the base save and unlocks it on an exception or a failed
  * save. BeforeSave gives each added value a generated id, copies that id into the flexi field,
- * address and relation rows, and keeps the original values of self-referencing relations. The
+ * address and relation rows, and keeps the original values of self-referencing relations. A save
+ * that cannot be numbered completely stops with an InvalidOperationException. The
  * attribute id and the concurrency flag are read from and written to the wrapped manager by
  * reflection.
  */
@@ -193,8 +194,12 @@
                 ((RowBase)entity).SetString("newId", ((AttributeValueEntityBase)entity).DimValue);
             this.AutoNumGenerator.GetListServiceAndSetFirstItemAsDefaultSerie(this.AttrId, dc);
             // Locks the series id on the header row; OnGetNew is where that header is created for
-            // auto-numbered attributes.
-            SeriesLockHelper.LockSeries(((IdHeaderEntityBase)dc.Get<Agresso.Interface.Fundamentals.Attributes.IdHeaderEntity>()).NoSeriesId, AttributeId, Ctx.Client);
+            // auto-numbered attributes. Without a header there is no series to lock, so the save
+            // stops before a lock is requested.
+            Agresso.Interface.Fundamentals.Attributes.IdHeaderEntity header = dc.Get<Agresso.Interface.Fundamentals.Attributes.IdHeaderEntity>();
+            if (header == null)
+                throw new InvalidOperationException("New values of attribute '" + this.AttributeId + "' cannot be numbered: the data has no id header row that names a number series.");
+            SeriesLockHelper.LockSeries(((IdHeaderEntityBase)header).NoSeriesId, AttributeId, Ctx.Client);
         }
 
         bool saved;
@@ -265,26 +270,33 @@
     /// <summary>
     /// Stores each recursive relation's RelValue in a temporary "original_value" column and runs
     /// the base BeforeSave. If that returns true, it selects the rows again and puts back every
-    /// non-empty stored value. The column is removed whether the result is true or false.
+    /// non-empty stored value. The column is removed whether the result is true or false, and also
+    /// when an exception is thrown, so the carrier can be saved again.
     /// </summary>
     private bool KeepOriginalRelValueInRecursiveRelation(ClientContext client, DataCarrier dc, Agresso.Meta.IEntityCollection<Agresso.Interface.Fundamentals.Attributes.RelValueEntity> recursiveRelations)
     {
       dc.GetTable<Agresso.Interface.Fundamentals.Attributes.RelValueEntity>().AddColumn("original_value", typeof (string));
-      foreach (Agresso.Interface.Fundamentals.Attributes.RelValueEntity entity in (IEnumerable<Agresso.Interface.Fundamentals.Attributes.RelValueEntity>) recursiveRelations)
-        ((RowBase) entity).SetString("original_value", ((Agresso.Interface.Fundamentals.Attributes.RelValueEntityBase) entity).RelValue);
-      bool saved = base.BeforeSave(client, dc);
-      if (saved)
-      {
-        recursiveRelations = dc.SelectEntities<Agresso.Interface.Fundamentals.Attributes.RelValueEntity>("attribute_id = rel_attr_id");
-        foreach (Agresso.Interface.Fundamentals.Attributes.RelValueEntity relValueEntity in (IEnumerable<Agresso.Interface.Fundamentals.Attributes.RelValueEntity>) recursiveRelations)
-        {
-          string originalValue = ((RowBase) relValueEntity).GetString("original_value");
-          if (!string.IsNullOrEmpty(originalValue))
-            ((Agresso.Interface.Fundamentals.Attributes.RelValueEntityBase) relValueEntity).RelValue = originalValue;
-        }
-      }
-      dc.GetTable<Agresso.Interface.Fundamentals.Attributes.RelValueEntity>().GetColumn("original_value").Delete();
-      return saved;
+      try
+      {
+        foreach (Agresso.Interface.Fundamentals.Attributes.RelValueEntity entity in (IEnumerable<Agresso.Interface.Fundamentals.Attributes.RelValueEntity>) recursiveRelations)
+          ((RowBase) entity).SetString("original_value", ((Agresso.Interface.Fundamentals.Attributes.RelValueEntityBase) entity).RelValue);
+        bool saved = base.BeforeSave(client, dc);
+        if (saved)
+        {
+          recursiveRelations = dc.SelectEntities<Agresso.Interface.Fundamentals.Attributes.RelValueEntity>("attribute_id = rel_attr_id");
+          foreach (Agresso.Interface.Fundamentals.Attributes.RelValueEntity relValueEntity in (IEnumerable<Agresso.Interface.Fundamentals.Attributes.RelValueEntity>) recursiveRelations)
+          {
+            string originalValue = ((RowBase) relValueEntity).GetString("original_value");
+            if (!string.IsNullOrEmpty(originalValue))
+              ((Agresso.Interface.Fundamentals.Attributes.RelValueEntityBase) relValueEntity).RelValue = originalValue;
+          }
+        }
+        return saved;
+      }
+      finally
+      {
+        dc.GetTable<Agresso.Interface.Fundamentals.Attributes.RelValueEntity>().GetColumn("original_value").Delete();
+      }
     }
 
     /// <summary>
@@ -293,15 +305,35 @@
     /// The check covers earlier rows that are already renumbered and any later added rows inside
     /// that window. Example: added row B already holds "1001"; if the generator returns "1001" for
     /// row C, it draws again. The loop also ends when the current row already holds the drawn id.
+    /// A redraw that gives the rejected id once more stops the save.
     /// </summary>
     private string GetNewId(DataCarrier dc, DataCarrier relValueCarrier, Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity currentAttribute)
     {
-      string newId = this.AutoNumGenerator.GetNewId(this.AttrId, dc.Get<Agresso.Interface.Fundamentals.Attributes.IdHeaderEntity>(), relValueCarrier);
+      string newId = this.DrawNewId(dc, relValueCarrier, currentAttribute);
       int index = ((IList<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity>) dc.GetEntities<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity>()).IndexOf(currentAttribute);
       Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity[] array = Enumerable.ToArray<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity>(Enumerable.Take<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity>(Enumerable.Where<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity>(dc.GetEntities<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity>(), (Func<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity, bool>) (r => ((RowBase) r).RowState == RowStateType.Added)), index + 1));
       while (Enumerable.Any<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity>((IEnumerable<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity>) array, (Func<Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity, bool>) (r => ((AttributeValueEntityBase) r).DimValue == newId)) && ((AttributeValueEntityBase) currentAttribute).DimValue != newId)
-        newId = this.AutoNumGenerator.GetNewId(this.AttrId, dc.Get<Agresso.Interface.Fundamentals.Attributes.IdHeaderEntity>(), relValueCarrier);
+      {
+        // Nothing passed to the generator changes inside this loop, so a series that does not
+        // move on by itself would keep the save here without end.
+        string rejectedId = newId;
+        newId = this.DrawNewId(dc, relValueCarrier, currentAttribute);
+        if (newId == rejectedId)
+          throw new InvalidOperationException("Value '" + ((AttributeValueEntityBase) currentAttribute).DimValue + "' of attribute '" + this.AttributeId + "' cannot be numbered: the number series keeps returning id '" + rejectedId + "', which another new value already has.");
+      }
       return newId;
+    }
+
+    /// <summary>
+    /// Draws one id from the generator. A blank id is refused here, because it would otherwise be
+    /// written to the new value and to every row that refers to it.
+    /// </summary>
+    private string DrawNewId(DataCarrier dc, DataCarrier relValueCarrier, Agresso.Interface.Fundamentals.Attributes.AttributeValueMasterFileEntity currentAttribute)
+    {
+      string drawnId = this.AutoNumGenerator.GetNewId(this.AttrId, dc.Get<Agresso.Interface.Fundamentals.Attributes.IdHeaderEntity>(), relValueCarrier);
+      if (string.IsNullOrEmpty(drawnId))
+        throw new InvalidOperationException("Value '" + ((AttributeValueEntityBase) currentAttribute).DimValue + "' of attribute '" + this.AttributeId + "' cannot be numbered: the number series returned a blank id.");
+      return drawnId;
     }
 
     /// <summary>
@@ -317,7 +349,7 @@
 
     /// <summary>
     /// Each dim_value in a flexi table row is replaced by the dim_value of the agldimvalue row
-    /// whose originalId matches it. Every such value must have a matching originalId row.
+    /// whose originalId matches it. A value without a matching originalId row stops the save.
     /// </summary>
     private void CopyNewIdToFlexiFieldRows(DataCarrier dc)
     {
@@ -325,8 +357,8 @@
       {
         foreach (IRow row1 in (IEnumerable<IRow>) dc.GetRows(tableName))
         {
-          IRow row2 = dc.SelectOne("agldimvalue", "originalId = '" + row1["dim_value"]?.ToString() + "'");
-          row1.SetString("dim_value", ((IReadOnlyRow) row2).GetString("dim_value"));
+          string originalId = row1["dim_value"]?.ToString();
+          row1.SetString("dim_value", this.GetRenumberedValue(dc, originalId, "the rows of flexi field table '" + tableName + "'"));
         }
       }
     }
@@ -339,9 +371,8 @@
       foreach (Agresso.Interface.Fundamentals.Attributes.AddressEntity addressEntity1 in (IEnumerable<Agresso.Interface.Fundamentals.Attributes.AddressEntity>) dc.GetEntities<Agresso.Interface.Fundamentals.Attributes.AddressEntity>())
       {
         Agresso.Interface.Fundamentals.Attributes.AddressEntity dimValueEntity = addressEntity1;
-        IRow row1 = dc.SelectOne("agldimvalue", "originalId = '" + ((object) dimValueEntity["dim_value"])?.ToString() + "'");
-        IReadOnlyRow row2 = (IReadOnlyRow) row1;
-        ((Agresso.Interface.Fundamentals.Attributes.AddressEntityBase) dimValueEntity).DimValue = row2.GetString("dim_value");
+        string originalId = ((object) dimValueEntity["dim_value"])?.ToString();
+        ((Agresso.Interface.Fundamentals.Attributes.AddressEntityBase) dimValueEntity).DimValue = this.GetRenumberedValue(dc, originalId, "the address rows");
       }
     }
 
@@ -357,13 +388,25 @@
       {
         Agresso.Interface.Fundamentals.Attributes.RelValueEntity relValueEntity =
           relValueEntity1;
-        IRow row1 = dc.SelectOne("agldimvalue", "originalId = '" +
-                                   ((object)relValueEntity["att_value"])?.ToString() + "'");
-        IReadOnlyRow row2 = (IReadOnlyRow)row1;
-        relValueEntity.AttValFrom = row2.GetString("dim_value");
-        relValueEntity.AttValTo = row2.GetString("dim_value");
-        relValueEntity.AttValue = row2.GetString("dim_value");
-      }
+        string originalId = ((object)relValueEntity["att_value"])?.ToString();
+        string newId = this.GetRenumberedValue(dc, originalId, "the relation rows");
+        relValueEntity.AttValFrom = newId;
+        relValueEntity.AttValTo = newId;
+        relValueEntity.AttValue = newId;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dim_value of the agldimvalue row whose originalId is the given value. When there
+    /// is no such row the save stops, since skipping it would leave a row that points at an id no
+    /// value has any more. The target text only describes the rows in the error message.
+    /// </summary>
+    private string GetRenumberedValue(DataCarrier dc, string originalId, string target)
+    {
+      IReadOnlyRow row = (IReadOnlyRow) dc.SelectOne("agldimvalue", "originalId = '" + originalId + "'");
+      if (row == null)
+        throw new InvalidOperationException("The new id could not be copied to " + target + ": attribute '" + this.AttributeId + "' has no value that was '" + originalId + "' before numbering.");
+      return row.GetString("dim_value");
     }
 
     /// <summary>
